Clearing out several relationship types from a domain or library means one DELETE request per name, because the only remove routes take a single name in the path. Each request is a separate write that can succeed or fail on its own.

Let an admin remove several in one request: DELETE on the relationship-types collection path, with the query parameter "name" repeated once per type, for both domains and libraries. Success returns 204. A request with no names, or with a blank one, must be refused with 400 and remove nothing. Repeated names count once. The existing routes keep working as they do.

The mapping offers list, get, add, update and remove for domains and for libraries, ten routes in all. Both remove routes end in {name}, so one request can remove exactly one relationship type. The file's own header says that write handlers wrap their single item in a one-element batch command. The command side therefore already accepts a list, and the limit of one sits purely in the HTTP layer.

That limit costs something when a client tidies up a branch. Removing three types takes three DELETE requests, three commands and three chances to stop halfway, with some types gone and others still there. Since each command also carries an author for the write, every removal is probably recorded separately as well. One request that hands all the names to one command matches the intent better, and the pieces needed for it are already in use here.

For the shape of the request I choose DELETE on the collection path with a repeated query parameter. A JSON body would be the other obvious carrier, but a body on DELETE has no generally defined meaning, and some clients and intermediaries drop it. A comma-separated value in a single parameter would break for any name that contains a comma. Repeating the parameter avoids both problems, and minimal APIs bind it straight to a string array. The path differs from the existing remove route by having no trailing name segment, so the two cannot be confused by routing.

Concretely, take a DELETE on /app/branches/main/domains/sales/relationship-types?name=owns&name=uses. At present no mapped remove route fits that path, so the request never reaches a remove handler; the framework probably answers 405, because other methods exist on the same path. With the new route, the handler receives the array owns, uses and sends one RemoveDomainRelationshipsCommand holding both names, then answers 204 if the result is a success. A DELETE on the same path with /owns appended still lands on RemoveDomainRelationshipType, whose mapping I leave alone.

The case that worries me most is a DELETE on the collection with no names at all. Someone could read that as "remove everything", and a client that builds its query from an empty selection would send it by accident. I want it refused before any command is sent, so the array is declared nullable and the check treats null and an empty array alike, which also means I don't depend on which of the two the binder produces for a missing parameter. The answer is a 400 problem response that says what is expected.

A blank value deserves the same treatment. With ?name=owns&name= the array holds owns and an empty string. I could drop the blank silently and carry on, but a blank in a destructive request suggests the client assembled it wrongly, so refusing the whole request is the safer reading. Duplicates are different: ?name=owns&name=owns is unambiguous, so I collapse it to a single owns. Otherwise the command might well look for the same type a second time after removing it and report a failure. The comparison is exact, so Owns and owns remain two names, and whether they mean the same type is left to the command.

The rest follows the convention of the existing writes. The routes are anonymous at routing level and excluded from the description, and the handler runs RequireAdmin first. I put the name check after it, so a caller who is turned away by the admin gate gets that answer whatever the query contains. The branch goes through RouteSegmentDecoder as a route value; the names come from the query string, which the framework has already decoded, so they need no such step. Domain and library get a handler each, because the commands are distinct types, while the name check is shared by both.

What happens when one of several names does not exist is decided by the command, not here. The handler returns 204 only when the whole result is a success, and otherwise maps the error through ToHttpResult, so no partial success is ever reported as complete. Whether a failed batch leaves the other names untouched still has to be checked in the command's handler; I would not promise it in a comment here.

Some comments would become false. The header describes every write handler as wrapping a single item and returning the first element, which doesn't hold for a remove that passes several names, and the mapping summary counts ten routes where there will be twelve. Both need new wording.

Tests should pin down, for domains and libraries alike, that two names produce exactly one command holding both in order with a 204, that a repeated name arrives once, and that a missing, empty or whitespace name gives 400 with nothing sent. One more should confirm that a caller refused by the admin gate gets that refusal even when no names are supplied, and another that the single-name route still sends a one-element list.

@@ -3,8 +3,9 @@
  * branch. Every route hands its work to MediatR, either as a query or as a command, and converts
  * the Result into an HTTP response. The read routes get the "UiAccess" policy at mapping time, and
  * only when auth is enabled. The write routes are marked AllowAnonymous at routing level and
- * instead check admin rights inside each handler through RequireAdmin. Write handlers wrap their
- * single item in a one-element batch command and return the first element of the result.
+ * instead check admin rights inside each handler through RequireAdmin. Single-item write handlers
+ * wrap their item in a one-element batch command, and add and update return the first element of
+ * the result. The collection-level removes pass several names to one command.
  */
 using MediatR;
 using Microsoft.AspNetCore.Builder;
@@ -29,8 +30,8 @@
 public static class RelationshipTypeAppEndpoints
 {
     /// <summary>
-    /// Maps ten routes: list, get, add, update and remove, for domains and for libraries. It
-    /// returns the same builder so calls can be chained.
+    /// Maps twelve routes: list, get, add, update, remove and remove several, for domains and for
+    /// libraries. It returns the same builder so calls can be chained.
     /// </summary>
     public static IEndpointRouteBuilder MapRelationshipTypeAppEndpoints(this IEndpointRouteBuilder app, IConfiguration configuration)
     {
@@ -72,6 +73,11 @@
             .AllowAnonymous()
             .ExcludeFromDescription();
 
+        // Removes several types at once, named by a repeated query parameter: ?name=a&name=b.
+        group.MapDelete("/branches/{branch}/domains/{domain}/relationship-types", RemoveDomainRelationshipTypes)
+            .AllowAnonymous()
+            .ExcludeFromDescription();
+
         // Carries no body; the name from the route is the only item removed.
         group.MapDelete("/branches/{branch}/domains/{domain}/relationship-types/{name}", RemoveDomainRelationshipType)
             .AllowAnonymous()
@@ -102,6 +108,11 @@
             .ExcludeFromDescription();
 
         group.MapPatch("/branches/{branch}/libraries/{library}/relationship-types/{name}", UpdateLibraryRelationshipType)
+            .AllowAnonymous()
+            .ExcludeFromDescription();
+
+        // Takes the same repeated name parameter as the domain route.
+        group.MapDelete("/branches/{branch}/libraries/{library}/relationship-types", RemoveLibraryRelationshipTypes)
             .AllowAnonymous()
             .ExcludeFromDescription();
 
@@ -178,6 +189,21 @@
         return result.IsSuccess ? Results.NoContent() : result.Error!.ToHttpResult();
     }
 
+    private static async Task<IResult> RemoveDomainRelationshipTypes(string domain, string branch,
+        [FromQuery(Name = "name")] string[]? names, HttpContext context, ISender sender, CancellationToken ct)
+    {
+        // The admin gate comes first, so a rejected caller never gets as far as the name check.
+        var reject = RequireAdmin(context) ?? RequireNames(names);
+        if (reject is not null) return reject;
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        // All names travel in one command; a repeated name is sent once.
+        var result = await sender.Send(
+            new RemoveDomainRelationshipsCommand(domain, branch, author, [.. names!.Distinct()]), ct);
+        return result.IsSuccess ? Results.NoContent() : result.Error!.ToHttpResult();
+    }
+
     private static async Task<IResult> GetLibraryRelationshipTypes(string library, string branch, ISender sender, CancellationToken ct)
     {
         // Same flow as the domain list query, keyed by library.
@@ -234,6 +260,32 @@
         var result = await sender.Send(new RemoveLibraryRelationshipsCommand(library, branch, author, [name]), ct);
         // Returns 204 on success; any error is mapped by ToHttpResult.
         return result.IsSuccess ? Results.NoContent() : result.Error!.ToHttpResult();
+    }
+
+    private static async Task<IResult> RemoveLibraryRelationshipTypes(string library, string branch,
+        [FromQuery(Name = "name")] string[]? names, HttpContext context, ISender sender, CancellationToken ct)
+    {
+        // Same order of checks as the domain version.
+        var reject = RequireAdmin(context) ?? RequireNames(names);
+        if (reject is not null) return reject;
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        var result = await sender.Send(
+            new RemoveLibraryRelationshipsCommand(library, branch, author, [.. names!.Distinct()]), ct);
+        return result.IsSuccess ? Results.NoContent() : result.Error!.ToHttpResult();
+    }
+
+    /// <summary>
+    /// Returns null when at least one name is given and none is blank, or a 400 result otherwise.
+    /// A collection-level remove without names must never be read as "remove everything".
+    /// </summary>
+    private static IResult? RequireNames(string[]? names)
+    {
+        if (names is { Length: > 0 } && !names.Any(string.IsNullOrWhiteSpace)) return null;
+        return Results.Problem(
+            detail: "Give at least one 'name' query parameter, and leave none of them blank.",
+            statusCode: 400);
     }
 
     /// <summary>
